A door switch pressed while its door is still sliding has no effect, so the player must press again once the door stops. A press made mid-slide should be remembered and acted on when the door comes to rest, under the usual runner check.

The handler for LRDoorSwitch.Activated only knows the two rest states. If the door is in MovingToRight or MovingToLeft, neither branch matches and the request vanishes, as the comment above it says. For a player this probably looks like a broken switch: the press happens, the door finishes its slide, and nothing follows.

I want to hold the request, not turn the door round mid-slide. Reversing would need the slide to resume from a partial position, and the tile layout would change under a runner in the middle of a move. Holding one flag keeps every slide whole. The existing rest-state branches become TryMove, which serves both a direct press and a held one, so the IsMovableTo check applies equally. Update is the natural place to consume the flag: it already drives the state machine, and looking at the state right after fsm.Update() means the door has left its moving state before a new move is requested.

Take a door with LeftPos (4,3) and RightPos (5,3). A press at BeingOnLeft starts MovingToRight today and still does. A second press during that slide is lost today, leaving the door at (5,3); with the flag, the door arrives at (5,3) and then heads back to (4,3). Three presses during one slide still give one return trip, because the flag is a bool and not a count. I prefer that to a queue, which would keep the door shuttling long after the player stopped pressing.

The flag is cleared before TryMove runs, so if the runner is on or heading for (4,3) at arrival, the held press is dropped just like a press made at rest. Waiting for the runner to leave would move the door at a surprising moment. A test should pin down the press at rest, one and several presses mid-slide, and the blocked arrival. LeftPos and RightPos keep their meaning, which matters because runner code compares positions against them. Whether the switch itself refuses presses during a slide still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a door that slides between two adjacent tiles on a horizontal rail. ParsePosition picks
  * the pair of tiles at setup, and the state machine cycles through resting on the left, moving
  * right, resting on the right and moving left. A door switch's Activated message starts a move
- * only while the door is at rest and the runner is neither on nor heading to the target tile. Each
+ * only while the door is at rest and the runner is neither on nor heading to the target tile; one
+ * that arrives mid-slide is held and tried once the door comes to rest. Each
  * move turns the target tile Solid in the tile map at once and dispatches a Move message. The
  * transform is then eased over DoorAnimTime, and the matching rest state records the new tile in
  * the occupancy map.
@@ -40,6 +41,10 @@
         /// dispatch.
         /// </summary>
         Move moveMsg = new Move();
+        /// <summary>
+        /// Set by a switch request that arrives mid-slide, until Update acts on it.
+        /// </summary>
+        bool movePending = false;
 
         [Injection]
         LightEnv lightEnv = null;
@@ -84,6 +89,12 @@
 
         public override void Update() {
             fsm.Update();
+
+            // A held request is treated like one made at rest, so a runner in the way drops it.
+            if (movePending && !IsMoving()) {
+                movePending = false;
+                TryMove();
+            }
         }
 
         /// <summary>
@@ -104,11 +115,23 @@
         }
 
         /// <summary>
-        /// Requests that arrive during MovingToRight or MovingToLeft match neither branch and are
-        /// dropped.
+        /// A request that arrives during MovingToRight or MovingToLeft is held until the door
+        /// rests; further ones in the same slide add nothing.
         /// </summary>
         [Handler]
         void Handler(LRDoorSwitch.Activated msg) {
+            if (IsMoving()) {
+                movePending = true;
+            } else {
+                TryMove();
+            }
+        }
+
+        bool IsMoving() {
+            return (fsm.CurrentState == State.MovingToRight || fsm.CurrentState == State.MovingToLeft);
+        }
+
+        void TryMove() {
             if (fsm.CurrentState == State.BeingOnLeft) {
                 if (IsMovableTo(RightPos)) {
                     fsm.SwitchTo(State.MovingToRight);
